The rope's swing physics depends on the rendering frame rate. When it tightens, whether the player keeps their speed, and how the swing boost is applied are all decided once per rendered frame, while the player's body only moves on physics steps. The same swing therefore feels different on a fast machine, on a slow one and in slow motion. Make tightening, speed retention, the snap sound decision and the boost follow the physics step, and keep the drawing per frame. It is fine if stretched fires on the next physics step rather than inside ConnectTo.

Apart from the tightening check in ConnectTo and the joint removal in Disconnect, everything this class does to the player happens in Update. That method draws the rope, asks CheckStretch whether the rope should tighten, reapplies the saved speed one frame after tightening, and adds the tangential boost. Only the drawing belongs to the frame. The other three act on a Rigidbody2D, which moves when the physics simulation steps, and the number of steps between two frames is not fixed. It can be none, one or several.

The tightening check is the clearest case. CheckStretch predicts the player's next position as velocity times Time.deltaTime, which in Update is the length of the last frame, not the time the body is about to move for. Take a stored length of 10, a player 9.5 units away moving straight out at 30, and a physics step of 0.02 seconds, which is Unity's default and probably what the project uses. At 144 frames per second the prediction is about 9.71, so the rope stays slack, and the next step carries the player to 10.1, past the length. With the fixed step the prediction is 10.1 and the joint forms before the overshoot.

Slow frames err the other way. At 20 frames per second the frame time is 0.05, so the same player at 8.6 units is predicted at 10.1 and the rope tightens there. Because the length is then remeasured from the actual position, the player swings on an 8.6 unit rope rather than one near 10. With a step of 0.02 the prediction from 8.6 is 9.2, and the rope rightly stays slack.

Reapplying the speed is worse, because it silently does nothing at high frame rates. The idea is sound: save the speed, add the joints, let the solver remove the outward part of the velocity, then restore the full speed along what remains. But the test is Time.frameCount == _stretchFrame + 1, and one frame later the solver may not have run with the joints yet. Say the player arrives at speed 30, with 18 of it outward and 24 along the swing. If no step falls between the two frames, the code sets the speed to 30 in a direction that has not changed, and the following step cuts it to about 24, leaving the boost aside. If a step does fall between them, the player keeps 30. At 144 frames per second only about one frame in three has a step before it, so the outcome is close to luck.

Slow motion exaggerates this. The file imports ProjectSwing.TimeScaleManagement, so time scale probably changes during play. Unless the fixed step is scaled along with it, a lower time scale means more rendered frames per physics step, and the frame after tightening is even less likely to follow a solve.

So I move the physics into FixedUpdate and leave Update with nothing but UpdateRopeDrawer. FixedUpdate runs immediately before the simulation, which gives each decision a clear meaning. Velocity times Time.fixedDeltaTime is the distance the body is about to cover, apart from what gravity adds during the step, and a joint added in one FixedUpdate has been solved once by the next. The speed restore then needs no frame number: Stretch sets _isSpeedRestorePending, and the following FixedUpdate consumes it. In the example above the player ends up at 30 at any frame rate.

I considered keeping Update and only swapping Time.deltaTime for Time.fixedDeltaTime in the prediction. That would fix the overshoot and leave the restore broken, since the restore depends on order and not on a duration. A coroutine waiting for the next fixed update would fix the restore, but it would have to be cancelled on disconnect and would split the physics over two schedules. One FixedUpdate that reads top to bottom is simpler.

ConnectTo also calls CheckStretch directly, probably from input handling in a rendered frame. If that stayed, joints made there would meet their first FixedUpdate before any solve, and the restore would come one step too early again. I drop the call and let the next FixedUpdate do the first check. The body does not move under simulation between the two, so nothing is missed. The visible consequence is that stretched no longer fires inside ConnectTo but shortly after it, from a physics step. PlayerMain only tests the returned bool, and PlayParticlesOnRopeStretch simply subscribes to the events, so I expect both to cope, though the handler's body is worth a look.

The speed source needs care too. The present lines read velocityMagnitude and velocityNormalized from _physicsTracker, and I do not know on which schedule that component refreshes them. If it samples once per rendered frame, its values are stale inside a physics step, and a stale direction would undo the restore. Reading the velocity from _playerRigidbody avoids the question, because right after a step it holds exactly what the solver left. I take the player's position from the body in the prediction, the remeasured length and the boost direction as well, so position and velocity describe the same moment even when the transform is interpolated for display.

The boost keeps its shape: the same thresholds, the same easing, the same tangent flipped to follow the motion. Only its timing changes. Today, at low frame rates, one long frame's worth is added along a single tangent even though several steps follow. For a boost of 30, a 0.05 second frame adds 1.5 at once, while the fixed step adds 0.6 each time along a freshly computed tangent. At high frame rates several additions land between steps with the player standing still, which is harmless in total but pointless. The growth of _extraboost moves along with it and still runs whether or not the rope is connected.

The snap sound flag is set inside UpdateRopeDrawer, so whether the rope counted as slack also depends on which frames happened to be drawn. I move that test to TrackSlackForSnap and run it on each slack step just before the tightening check. A connection that starts with more than one unit of slack still arms the sound, since the first step sees it before it can tighten. Drawing then becomes purely visual.

A few edges deserve attention. A stretched handler may call Disconnect, so FixedUpdate reads _didStretch again before boosting. Disconnect clears the pending restore, so a rope released in that short window does not leave the flag set for the next connection. If the solver leaves no velocity at all, as in a fall straight along the rope, the normalized direction is zero and so is the restored speed, which is what the multiplication implies now whenever the tracked direction is zero. With time scale at zero no physics step runs, so a paused game no longer touches the velocity.

On the step that tightens, the boost is still added after the joints, as the current Update does in the same frame. The restore on the next step then sets the magnitude back to the saved speed, so that first boost only influences direction. The boost on the restoring step now judges the restored speed instead of whatever the tracker held, so a player kept above STOP_BOOST_VELOCITY_THRESHOLD is not boosted further.

A play mode test should run the same approach at several target frame rates, and once at a reduced time scale, and compare the length at which the rope tightens and the speed after the second physics step. Those should agree closely between runs. It should also check that stretched fires once per connection and after ConnectTo has returned, that disconnecting between tightening and the restore leaves the velocity alone, and that the snap sound arms only after more than one unit of slack. The feel of the boost still has to be judged by playing, because values tuned on one machine may have absorbed some of the old frame dependence.

@@ -1,11 +1,12 @@
 /*
  * Attaches the player to a point with 2D hinge joints and pushes the player around it. ConnectTo
  * places this object at the target and stores a rope length of at least MIN_LENGTH; the rope stays
- * slack until the player would pass that length next frame. Then hinge joints are added on the
- * player and on this object, the stretched event fires, and one frame later the player's saved
- * speed is reapplied. While stretched and slower than STOP_BOOST_VELOCITY_THRESHOLD, Update adds
- * velocity tangent to the rope in the direction of travel. Disconnect removes the joints, silences
- * the looping sound and fires disconnected.
+ * slack until the player would pass that length in the next physics step. Then hinge joints are
+ * added on the player and on this object, the stretched event fires, and one physics step later the
+ * player's saved speed is reapplied. While stretched and slower than STOP_BOOST_VELOCITY_THRESHOLD,
+ * the player gains velocity tangent to the rope in the direction of travel. All of this runs in
+ * FixedUpdate, so it does not depend on the frame rate; Update only draws the rope. Disconnect
+ * removes the joints, silences the looping sound and fires disconnected.
  */
 using ProjectSwing.TimeScaleManagement;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 namespace ProjectSwing.Player {
     public class Rope : MonoBehaviour {
+        /// <summary>
+        /// Fired from FixedUpdate when the rope tightens, so never from within ConnectTo.
+        /// </summary>
         public event System.Action stretched;
         public event System.Action disconnected;
         
@@ -53,7 +57,8 @@
         private float _initialRopeLength;
         private float _extraboost;
         private float _playerStretchVelocity;
-        private int _stretchFrame;
+        //True from the physics step that adds the joints until the step after it
+        private bool _isSpeedRestorePending;
         private bool _shouldPlaySnap = false;
 
         private static readonly Easing.EasingMethod BoostEasing = Easing.EaseOutExpo;
@@ -126,44 +131,45 @@
             _ropeDrawer.gameObject.SetActive(true);
             UpdateRopeDrawer();
 
-            CheckStretch();
+            // Whether the rope is tight already is decided in the next FixedUpdate, which runs
+            // before the simulation moves the player again.
             
             return true;
         }
 
-        private void CheckStretch() {
-            //If the next frame, we are further than length, set rope 
-            var distanceToTarget = Vector2.Distance(transform.position, (Vector2)_playerTransform.position + _playerRigidbody.velocity * Time.deltaTime);
-            // Predicting with the current velocity lets the joint form just before the player
-            // would pass the stored length.
-            if(distanceToTarget > _initialRopeLength) {
-                if(_shouldPlaySnap) {
-                    Sounds.RopeSuspension.Play();
-                }
-                _insuspendedSound.volume = 1;
-                
-                // The speed is saved so Update can reapply it along the current direction one
-                // frame after the joints are added.
-                _playerStretchVelocity = _physicsTracker.velocityMagnitude;
-                
-                _stretchFrame = Time.frameCount;
-                
-                _joint = _player.gameObject.AddComponent<HingeJoint2D>();
-                _joint.anchor = Vector3.zero;
-                _joint.connectedBody = GetComponent<Rigidbody2D>();
-				
-                // With no connected body set, this hinge pins this object to a fixed world point.
-                _anchorJoint = gameObject.AddComponent<HingeJoint2D>();
-                _anchorJoint.anchor = Vector3.zero;
-
-                var newLength = Vector2.Distance(transform.position, _playerTransform.position);
-                // The length is remeasured from the actual position, because the check above used
-                // a predicted one.
-                _initialRopeLength = newLength;
-        
-                _didStretch = true;
-                stretched.SafeInvoke();
-            }
+        private bool WillPassLengthNextStep() {
+            // FixedUpdate runs right before the simulation, so one fixed step of the current
+            // velocity is what the body is about to travel. Predicting it lets the joint form just
+            // before the player would pass the stored length.
+            var nextPosition = _playerRigidbody.position + _playerRigidbody.velocity * Time.fixedDeltaTime;
+            return Vector2.Distance(transform.position, nextPosition) > _initialRopeLength;
+        }
+
+        private void Stretch() {
+            if(_shouldPlaySnap) {
+                Sounds.RopeSuspension.Play();
+            }
+            _insuspendedSound.volume = 1;
+
+            // The solver removes the part of the velocity that points along the rope. The speed is
+            // saved so the next FixedUpdate can reapply it along the direction that is left.
+            _playerStretchVelocity = _playerRigidbody.velocity.magnitude;
+            _isSpeedRestorePending = true;
+
+            _joint = _player.gameObject.AddComponent<HingeJoint2D>();
+            _joint.anchor = Vector3.zero;
+            _joint.connectedBody = GetComponent<Rigidbody2D>();
+
+            // With no connected body set, this hinge pins this object to a fixed world point.
+            _anchorJoint = gameObject.AddComponent<HingeJoint2D>();
+            _anchorJoint.anchor = Vector3.zero;
+
+            // The length is remeasured from the actual position, because the check that led here
+            // used a predicted one.
+            _initialRopeLength = Vector2.Distance(transform.position, _playerRigidbody.position);
+
+            _didStretch = true;
+            stretched.SafeInvoke();
         }
 		
         private float GetRopeSlack() {
@@ -174,56 +180,81 @@
         }
 
         private void Update() {
-            // The extra boost grows every frame, connected or not, and nothing here resets it.
-            _extraboost += BOOST_INCREASE_PER_SECOND * Time.deltaTime;
+            // Only the visuals follow the frame rate. Everything that touches the player's body
+            // belongs in FixedUpdate.
+            if(_didConnect) {
+                UpdateRopeDrawer();
+            }
+        }
+
+        private void FixedUpdate() {
+            // The extra boost grows every physics step, connected or not, and nothing here resets it.
+            _extraboost += BOOST_INCREASE_PER_SECOND * Time.fixedDeltaTime;
 
             if(!_didConnect) {
                 return;
             }
-		
-            UpdateRopeDrawer();
-		
+
             if(!_didStretch) {
-                CheckStretch();
-            } else {
-                if(Time.frameCount == _stretchFrame + 1) {
-                    _playerRigidbody.velocity = _physicsTracker.velocityNormalized * _playerStretchVelocity;
+                TrackSlackForSnap();
+                if(WillPassLengthNextStep()) {
+                    Stretch();
                 }
-            }
-		
+            } else if(_isSpeedRestorePending) {
+                RestoreStretchSpeed();
+            }
+
+            // Read again, because Stretch may just have set it and a handler of the stretched event
+            // may have disconnected the rope.
+            if(_didStretch) {
+                ApplyBoost();
+            }
+        }
+
+        private void RestoreStretchSpeed() {
+            // The joints have been through exactly one simulation step here, so the body's velocity
+            // already follows the swing and only its magnitude has to be put back.
+            _isSpeedRestorePending = false;
+            _playerRigidbody.velocity = _playerRigidbody.velocity.normalized * _playerStretchVelocity;
+        }
+
+        private void ApplyBoost() {
+            var speed = _playerRigidbody.velocity.magnitude;
+
             //We need to give it some extra boost to be sure that we actually will reach our anchor.
             //If we don't, the joint is removed, but the player keeps chugging along at super speed
-            if(_didStretch && _physicsTracker.velocityMagnitude < STOP_BOOST_VELOCITY_THRESHOLD) {
+            if(speed < STOP_BOOST_VELOCITY_THRESHOLD) {
                 // Crossing the rope vector with the forward axis gives a tangent; it is flipped to
                 // point along the current velocity, so the boost never brakes the swing.
-                var rotationDirection = (Vector2)Vector3.Cross(_playerTransform.position - transform.position, Vector3.forward).normalized;
+                var ropeVector = _playerRigidbody.position - (Vector2)transform.position;
+                var rotationDirection = (Vector2)Vector3.Cross(ropeVector, Vector3.forward).normalized;
                 if(Vector3.Dot(_playerRigidbody.velocity, rotationDirection) < 0) {
                     rotationDirection *= -1;
                 }
 			
                 //Boost 
-                float boostT = _physicsTracker.velocityMagnitude / NORMAL_BOOST_VELOCITY_THRESHOLD;
+                float boostT = speed / NORMAL_BOOST_VELOCITY_THRESHOLD;
                 // boostT maps speed 0 to 7 onto 0 to 1, so a speed of 3.5 gives 0.5, and any speed
                 // of 7 or more gives 1.
                 boostT = Mathf.Clamp01(boostT);
                 
                 float boost = BoostEasing(BOOST_AT_0_VELOCITY, NORMAL_BOOST, boostT) + _extraboost;
-                Vector2 boostDir = rotationDirection * boost*Time.deltaTime;
+                Vector2 boostDir = rotationDirection * boost*Time.fixedDeltaTime;
                 
                 _playerRigidbody.velocity += boostDir;
             }
         }
 
-        private void UpdateRopeDrawer() {
-            var slack = GetRopeSlack();
-            _ropeDrawer.slack = slack;
-            
-            if(slack > MIN_SLACK_FOR_SNAP_SOUND) {
+        private void TrackSlackForSnap() {
+            if(GetRopeSlack() > MIN_SLACK_FOR_SNAP_SOUND) {
                 // Once slack exceeds one unit during a connection, the snap sound plays when the
                 // rope next tightens; ConnectTo clears this flag.
                 _shouldPlaySnap = true;
             }
-            
+        }
+
+        private void UpdateRopeDrawer() {
+            _ropeDrawer.slack = GetRopeSlack();
             _ropeDrawer.SetAnchors(transform.position, _playerTransform.position);
         }
 
@@ -235,6 +266,8 @@
 
                 _didConnect = false;
                 _didStretch = false;
+                // A speed saved for this connection must not leak into the next one.
+                _isSpeedRestorePending = false;
 				
                 // Destroying the joints releases the player, who keeps whatever velocity the
                 // boosts gave.
